Sharing several project files is all or nothing when something throws. If one file hits an unexpected exception, the files after it are never attempted, and the report shows only the raw exception text, without saying which files are missing. A failure copying the reader app stops every file in the same way. Each selected file should be attempted, and the report should name exactly those that were not shared in this run. A file that reached the destination must not be listed because tidying up or closing the connection failed afterwards; logging that is enough.

The worker loop treats two sorts of failure very differently. When a step returns a bad result, such as a null share key, the loop calls AddError with a message that contains the file's name and goes on to the next item. When a step throws, only the small stretch that puts the encrypted file into the destination has a catch. GetFolderShareKeyOrNull is a service call made directly in the loop with nothing around it, so a dropped connection or a timeout there leaves the foreach altogether.

Take three files, a.doc, b.doc and c.doc, and let the key lookup for b.doc throw a TimeoutException. Under the present lines a.doc is shared, b.doc throws, and c.doc is never looked at. What reaches the user is the exception's own message, because the comments say that anything escaping the worker arrives through ee.Error. That text names neither b.doc nor c.doc, so the person sharing has to compare the destination folder with the selection to find out what is missing.

With the new lines the same input gives a different result. The exception for b.doc is caught inside the loop, logged, and recorded with the FileShareUnexpectedIO text formatted with b.doc's name. The loop then reaches c.doc and shares it normally. The list holds one entry, and that entry names the one file that is missing.

The reader app has the same weakness one step earlier. CopyReaderToShareLocation runs before any file, and its own comment admits that an IO exception there ends the whole DoWork. If the reader executable at the destination is locked, not one project file is shared, although the files do not depend on that copy. I catch this at the call, log it, and add the exception's message to the list. The user still sees the text they would get today, but the files now follow.

The opposite mistake sits in the innermost try. It covers three things: removing any file already at the target path, File.Move, and Directory.Delete on the temporary folder. Once File.Move returns, the file is shared. If Directory.Delete then throws because something still holds a handle in that folder, the catch records the file as failed. For a single file that means one entry in ItemsThatFailedSharing and an issue report about a file that is sitting in the destination. With the new lines the list stays empty and only the log mentions the leftover folder.

So I narrow that try to the cleanup alone. The removal of the old target and the move now throw outward to the loop's catch, which uses the same FileShareUnexpectedIO text as the inner catch does now. A failed move therefore reads the same in the report as before. One catch per file then covers every unexpected exception, instead of several copies of the same handler at different depths.

For the structure I considered putting a try around each risky call. That scatters handlers through code that is already nested several levels deep, and the next step someone adds would probably be left out. I prefer to give the work for one file its own delegate, shareFile, and keep the loop down to three jobs: advance the progress, attempt the file, record a failure. The delegate sits where the loop body sits now, so it still sees clt and ioManager. The early exit for a missing share key becomes a return rather than a continue, with the same effect.

Catching the exception is not enough by itself, because of how WCF channels behave. After a timeout or a communication error a channel can go into the Faulted state, and from then on it refuses every call. If I only caught the error for b.doc, c.doc could fail at once on the dead channel even when the server is fine again. That would swap one missing file for a run of false failures, which is hardly better.

GetUsableChannel deals with this before each file. It returns the channel as it is unless the state is Faulted or Closed; in those cases it aborts the old one and creates another from the same factory. I check before each file rather than inside the catch because the download step probably turns some communication errors into a status value, and then a broken channel would never show up as an exception. A newly created channel is in the Created state and passes straight through. I assume the factory holds whatever credentials the service needs, so a second channel is as good as the first; that is worth confirming against a real server.

Closing the channel has a related flaw. Close throws on a faulted channel, and it can also fail when the server goes away at the end. Today that exception leaves the worker after the last file and becomes a report entry, even if every file arrived. CloseChannel catches it, logs it and aborts the channel. By then each file has its outcome, so nothing about the close belongs in the user's list.

There is a cost when the server is gone for good: every remaining file is tried and fails in turn, and with timeouts that can take a while. I accept this, because stopping early would need a rule for telling a lasting outage from a passing one, and the report would still have to list the files that were skipped. The progress keeps moving meanwhile, since StepProgress runs before each attempt, just as it does now.

The report should also speak only for the current run. ItemsThatFailedSharing is created with the object and nothing in ShareFiles empties it at the start, so a second call on the same instance would begin with the earlier failures in it. MainWindow creates a new FileShareManager for each share, so this does not bite there, but the public method should not depend on that. I clear the list once the dialog has been accepted and before the worker is set up.

Some exceptions should still escape. A missing FilesToShare list, or a factory that cannot be built, is a problem with the whole run and not with any one file, so those keep going to ee.Error. The comment in the outer catch says that exceptions from the file loop arrive there, which stops being accurate, so I reword it. The summary on the failure list also has to mention the reader app and the emptying at the start.

A test should use a fake service that throws for the second of three files and check that the first and third arrive and that the list has exactly one entry, containing the second name. A variant should leave the channel faulted after the throw and check that the third file still goes through. Two more cases matter: a cleanup that fails after a good move must leave the list empty, and a reader copy that fails must give one entry while all files are still shared. Finally, two runs on one instance, the first failing and the second clean, should end with an empty list.

@@ -56,8 +56,10 @@
         public JobBoard JobBoard { get; set; }
         bool CopyReaderApp { get; set; }
         /// <summary>
-        /// One localized message per failed file or escaped worker exception; a non-empty list
-        /// makes the completion handler show the issue report instead of the success toast.
+        /// One localized message per file that was not shared, plus the message of any exception
+        /// from copying the reader app or escaping the worker. ShareFiles empties it at the start
+        /// of each run; a non-empty list makes the completion handler show the issue report
+        /// instead of the success toast.
         /// </summary>
         List<string> ItemsThatFailedSharing = new List<string>();
 
@@ -95,6 +97,9 @@
             // A cancelled dialog ends here, before any job is posted or progress shown.
             if (ShowUI(owner) == false)
                 return;
+
+            // The report must only speak for this run, so failures of an earlier one are dropped.
+            ItemsThatFailedSharing.Clear();
 
             try
             {
@@ -126,17 +131,23 @@
                         // Sets the maximums from the file count before any StepProgress call
                         // advances them.
                         SetProgressInitialValues();
-                        // Runs once before any file; an IO exception here ends the whole DoWork
-                        // and is reported through ee.Error.
-                        CopyReaderToShareLocation();
-
-                        foreach (ProjectListFileItem item in FilesToShare)
+                        // Runs once before any file; the files do not depend on the reader app, so
+                        // a failure here is recorded and the sharing goes on.
+                        try
                         {
-                            // Progress advances before the access check, so skipped files still
-                            // move the bar.
-                            StepProgress(item.DataObject, ref bw);
-
-
+                            CopyReaderToShareLocation();
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.Logger.Instance.Log(ex);
+                            AddError(ex.Message);
+                        }
+
+                        // Shares a single file. Failures that are returned get recorded in here;
+                        // anything thrown is left to the loop below, which records it for that
+                        // file only.
+                        Action<ProjectListFileItem> shareFile = item =>
+                        {
                             // A null key means the current user has no share key for the file's
                             // parent folder; the file is recorded as denied and skipped.
                             FolderShareKey myShareKey = clt.GetFolderShareKeyOrNull(item.DataObject.ParentFolder, Application.Context.Instance.UserContext.User.Id);
@@ -144,7 +155,7 @@
                             if (myShareKey == null)
                             {
                                 AddError(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("FileShareAccessDenied"), item.DataObject.Filename));
-                                continue;
+                                return;
                             }
 
                             string downloadedFile = string.Empty;
@@ -175,25 +186,22 @@
                                         string newFilePath = System.IO.Path.Combine(DestinationFolder, fileName);
 
                                         // Note: We are not going to add the new file to the repo db. It is a copy
+                                        // File.Move throws if the target exists, so any file
+                                        // already at that path is shredded first; sharing the
+                                        // same file twice therefore replaces the earlier copy.
+                                        GVSecurity.FileShredder.DeleteFile(newFilePath, GVSecurity.FileShredder.ShredType.Safe);
+                                        File.Move(encryptedFile, newFilePath);
+
+                                        // The file is shared from here on, so a failing cleanup is
+                                        // logged but does not count as a failed file.
                                         try
                                         {
-                                            // File.Move throws if the target exists, so any file
-                                            // already at that path is shredded first; sharing the
-                                            // same file twice therefore replaces the earlier copy.
-                                            GVSecurity.FileShredder.DeleteFile(newFilePath, GVSecurity.FileShredder.ShredType.Safe);
-                                            File.Move(encryptedFile, newFilePath);
-
                                             // Clean up - remove temp folder
                                             Directory.Delete(Path.GetDirectoryName(encryptedFile), true);
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failure in shredding, moving or cleanup is logged
-                                            // and recorded for this file only, and the loop moves
-                                            // on.
                                             Utils.Logger.Instance.Log(ex);
-                                            AddError(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("FileShareUnexpectedIO"), item.DataObject.Filename));
-                                            continue;
                                         }
                                     }
                                     else
@@ -215,8 +223,30 @@
                                 AddError(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("FileShareUnexpectedIO"), item.DataObject.Filename));
 
 
+                        };
+
+                        foreach (ProjectListFileItem item in FilesToShare)
+                        {
+                            // Progress advances before the file is attempted, so skipped and
+                            // failed files still move the bar.
+                            StepProgress(item.DataObject, ref bw);
+
+                            try
+                            {
+                                // The previous file may have left the channel broken, which must
+                                // not make this one fail as well.
+                                clt = GetUsableChannel(channelFactory, clt);
+                                shareFile(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged and recorded for this file only, and the loop moves on.
+                                Utils.Logger.Instance.Log(ex);
+                                AddError(string.Format(ResourceStringManager.Instance.ResourceManager.GetString("FileShareUnexpectedIO"), item.DataObject.Filename));
+                            }
                         }
-                        ((IClientChannel)clt).Close();
+
+                        CloseChannel(clt);
                     }
 
                 };
@@ -259,8 +289,9 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions thrown while setting up the worker land here; exceptions from
-                // the file loop arrive through ee.Error instead.
+                // Only exceptions thrown while setting up the worker land here; those of a single
+                // file are recorded in the file loop, and any other exception in the worker
+                // arrives through ee.Error.
                 Utils.Logger.Instance.Log(ex);
             }
         }
@@ -283,6 +314,39 @@
                 }
 
                 return;
+            }
+        }
+        /// <summary>
+        /// Returns the given channel as long as it can still be called. A faulted or closed channel
+        /// refuses every further call, so it is aborted and a new one from the same factory takes
+        /// its place.
+        /// </summary>
+        IEvviTia GetUsableChannel(ChannelFactory<IEvviTia> channelFactory, IEvviTia clt)
+        {
+            IClientChannel channel = (IClientChannel)clt;
+
+            if (channel.State != CommunicationState.Faulted && channel.State != CommunicationState.Closed)
+                return clt;
+
+            channel.Abort();
+            return channelFactory.CreateChannel();
+        }
+        /// <summary>
+        /// Close throws on a faulted channel or when the server is gone. Every file has its outcome
+        /// by then, so the exception is only logged and the channel aborted.
+        /// </summary>
+        void CloseChannel(IEvviTia clt)
+        {
+            IClientChannel channel = (IClientChannel)clt;
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Instance.Log(ex);
+                channel.Abort();
             }
         }
         void ShowErrorWindow()
